The chat attachment tests repeat the same plumbing in several places. Adding a file means fetching a storage file from a path and handing it to the view model. Waiting for an answer is the same 50 ms polling loop written twice. Pointing the app at another Ollama host is done by hand in two tests: save the old value, set the new one, and restore it, sometimes twice. These copies make the tests harder to read and easy to get subtly wrong. Each of these steps should be written once and shared, with every existing check kept exactly as strict as it is now.

Three chores recur in this test class. Each is written out inline wherever it is needed, and I want each one defined once. No assertion should change.

The first is turning a path into an attachment candidate. `Attach`, the photo test and the removal test all write `await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(...))`. The removal test writes it twice in a row. A small `AddFile(vm, path)` helper states the intent in one call. `Attach` keeps its other two steps, selecting every file and calling `AddAttachmentAsync`, and delegates its first step to the new helper. The removal test needs only the add, not the attach, so it calls `AddFile` directly. That keeps the bar with its two unattached files, which is the point of that test.

The second is waiting for the answer. `Ask` polls `vm.IsResponding` every 50 ms. The photo test has its own copy of that loop after its assertions, because it cannot go through `Ask`: it has to read the request off the listener between sending the prompt and letting the turn finish. I pull the loop into `WaitUntilAnswered(vm)` and move the comment with it, since the comment is about the loop and not about `Ask`: no limit of its own, bounded by the RunOnUI timeout. `Ask` then reads as prompt, wait, take the last message. The photo test reuses the same wait.

The third is the most error-prone: temporarily swapping `AppGlobalSettings.OllamaHost`. The VectorSQL test stores `host` and points the setting at a dead free port for the second attach. It then restores `host` right after that attach and again in `finally`. The photo test stores `host`, sets the listener URL before `PromptMessage`, and restores it in `finally` just before `CloseCommand`. Both tests do the same thing: give the setting a value for a stretch of code, then always put the old value back. A `WithOllamaHost(url, body)` helper does exactly that with try/finally around the awaited body. The restore then cannot be forgotten or duplicated.

I considered a general "temporarily set any setting" helper that takes a getter and a setter. The VectorSQL flag and the RAG test's two settings would fit it too. But those follow a different pattern. The flags switch a feature on for the whole test and are reset to a fixed `false` rather than to the saved value. Folding them in would either change what they restore to or need lambdas for both directions. That is more ceremony than the repetition costs. The host swap is the case that is actually duplicated and subtle, so that is where I stop.

In the VectorSQL test the scope of the swap gets tighter and clearer. Today the host is set before the second `Attach` and restored on the next line. If that attach succeeds, the `finally` restores it a second time. With the helper, the dead host `http://127.0.0.1:{port}` is in force exactly for `Attach(vm, pdf)`. The saved value comes back whether the attach succeeds or throws. The later `Ask(vm, "lighthouses")` therefore still runs against the original host, as it does now. The `finally` only has to reset `UseVectorSQL = false`. The `host` local disappears from that test.

The photo test needs more care about ordering. Today the file is added before the host changes. The host is set, then `PromptMessage` runs, then the listener context is read, answered and asserted, and then the loop waits for the turn to end. On any path the host is restored, and only then does `CloseCommand` run. With the helper, the file is still added outside the swap. Everything from `PromptMessage` to `WaitUntilAnswered` runs inside the lambda passed to `WithOllamaHost`. The helper's own finally restores the host, and the outer `finally` still runs `CloseCommand`. The existing comment "Runs even when an assertion fails, after the host has been put back" therefore stays true. The `host` local goes away here too, and I reword the comment about setting the host before `PromptMessage` to describe the scoped switch.

One edge case is an assertion failing inside the lambda. The old code then skipped the wait loop and went straight to `finally`. The new code does the same, because the exception leaves the lambda before `WaitUntilAnswered`. The helper restores the host and then rethrows. Another edge case is that `GetContextAsync` is still awaited while the listener URL is in force. The chat request can only reach the listener during that window, which is what the test needs.

To check the example values: in the VectorSQL test, suppose the original host is whatever the fixture configured. During the second attach the setting is `http://127.0.0.1:N` for some free N, and afterwards it is the original again, in both the old and the new code. In the photo test the setting is `http://127.0.0.1:M/` from the prompt until the turn ends. After that it is the original value, and `CloseCommand` runs afterwards, again in both versions. The attachment list in the removal test still holds `a` and `b` in that order before the removal, and `b` alone after it.

The behaviour under test stays put. Every `Assert` keeps its expected and actual values. The temp files, the listener and the settings are set up as before. No test's name or order of operations changes beyond the restore being expressed once. The helpers are private statics, so nothing outside the class is affected.

@@ -57,9 +57,29 @@
         return vm;
     }
 
+    private static async Task AddFile(Llama2ChatPageViewModel vm, string path)
+    {
+        await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(path));
+    }
+
+    // Points the app at another Ollama host while body runs, and always puts the old host back.
+    private static async Task WithOllamaHost(string host, Func<Task> body)
+    {
+        var previous = AppGlobalSettings.OllamaHost;
+        AppGlobalSettings.OllamaHost = host;
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            AppGlobalSettings.OllamaHost = previous;
+        }
+    }
+
     private static async Task Attach(Llama2ChatPageViewModel vm, string path)
     {
-        await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(path));
+        await AddFile(vm, path);
         // Every added file is selected, so AddAttachmentAsync attaches all of them.
         vm.SelectedFiles = vm.Files;
         await vm.AddAttachmentAsync();
@@ -68,12 +88,17 @@
     private static async Task<MessageItem> Ask(Llama2ChatPageViewModel vm, string question)
     {
         await vm.PromptMessage(question, null);
-        // Polls every 50 ms with no limit of its own; the RunOnUI timeout bounds it.
+        await WaitUntilAnswered(vm);
+        return vm.Messages.Last();
+    }
+
+    // Polls every 50 ms with no limit of its own; the RunOnUI timeout bounds it.
+    private static async Task WaitUntilAnswered(Llama2ChatPageViewModel vm)
+    {
         while (vm.IsResponding)
         {
             await Task.Delay(50);
         }
-        return vm.Messages.Last();
     }
 
     [Fact]
@@ -99,7 +124,6 @@
         // A fresh GUID makes the text new to the vector store, so vectors found on the second
         // attach can only come from the first.
         var pdf = WritePdf($"Note {Guid.NewGuid():N} about lighthouses");
-        var host = AppGlobalSettings.OllamaHost;
         AppGlobalSettings.UseVectorSQL = true;
         try
         {
@@ -107,16 +131,13 @@
             // Clearing Files lets the same PDF be added a second time.
             vm.Files.Clear();
             // No embedding server for the second attach: only the cached vectors make the index ready.
-            AppGlobalSettings.OllamaHost = $"http://127.0.0.1:{AppFixture.FreePort()}";
-            await Attach(vm, pdf);
-            AppGlobalSettings.OllamaHost = host;
+            await WithOllamaHost($"http://127.0.0.1:{AppFixture.FreePort()}", () => Attach(vm, pdf));
 
             var answer = await Ask(vm, "lighthouses");
             Assert.EndsWith("about lighthouses", Assert.IsType<TextChunk[]>(answer.References).Single().Text);
         }
         finally
         {
-            AppGlobalSettings.OllamaHost = host;
             AppGlobalSettings.UseVectorSQL = false;
         }
     });
@@ -128,7 +149,6 @@
         // A few bytes in a .png file are enough. The test compares them byte for byte as base64
         // and never reads them as an image.
         var photo = TempFile(".png", [0x89, 0x50, 0x4E, 0x47, 1, 2, 3]);
-        var host = AppGlobalSettings.OllamaHost;
         // An HttpListener on a free port answers the chat request itself, so the test can read the
         // raw request body.
         using var ollama = new HttpListener();
@@ -137,28 +157,27 @@
         ollama.Start();
         try
         {
-            await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(photo));
-            // Set before PromptMessage, so the chat request for this message goes to the listener.
-            AppGlobalSettings.OllamaHost = url;
-            await vm.PromptMessage("what is in the photo?", null);
-
-            var context = await ollama.GetContextAsync();
-            var request = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-            // One NDJSON line with done true ends the answer. The response is closed before the
-            // assertions so the view model can finish the turn.
-            context.Response.Close(Encoding.UTF8.GetBytes("{\"message\":{\"content\":\"a dot\"},\"done\":true}\n"), false);
-            // The photo must travel in the last message's images array as the base64 of the file's
-            // bytes.
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(photo)), (string)request["messages"]!.Last!["images"]![0]);
-            Assert.Equal([photo], vm.Messages.Single(m => !m.IsSystemMessage).ImagePath);
-            while (vm.IsResponding)
+            await AddFile(vm, photo);
+            // The host points at the listener only for this turn, so the chat request for this message
+            // goes there and the old host is back when the turn ends or an assertion fails.
+            await WithOllamaHost(url, async () =>
             {
-                await Task.Delay(50);
-            }
-        }
-        finally
-        {
-            AppGlobalSettings.OllamaHost = host;
+                await vm.PromptMessage("what is in the photo?", null);
+
+                var context = await ollama.GetContextAsync();
+                var request = JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                // One NDJSON line with done true ends the answer. The response is closed before the
+                // assertions so the view model can finish the turn.
+                context.Response.Close(Encoding.UTF8.GetBytes("{\"message\":{\"content\":\"a dot\"},\"done\":true}\n"), false);
+                // The photo must travel in the last message's images array as the base64 of the file's
+                // bytes.
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(photo)), (string)request["messages"]!.Last!["images"]![0]);
+                Assert.Equal([photo], vm.Messages.Single(m => !m.IsSystemMessage).ImagePath);
+                await WaitUntilAnswered(vm);
+            });
+        }
+        finally
+        {
             // Runs even when an assertion fails, after the host has been put back.
             vm.CloseCommand!.Execute(null);
         }
@@ -169,8 +188,8 @@
     {
         var vm = await LoadedChat();
         var (a, b) = (TempFile(".txt", "first"u8.ToArray()), TempFile(".txt", "second"u8.ToArray()));
-        await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(a));
-        await vm.TryAddStorageItem(await StorageFile.GetFileFromPathAsync(b));
+        await AddFile(vm, a);
+        await AddFile(vm, b);
         // Builds the bar for this view model and finds the single ListView inside its root
         // StackPanel. Selecting an item there is what enables RemoveSelectedCommand.
         var list = ((StackPanel)new ChatAttachmentsBar(vm).Content).Children.OfType<ListView>().Single();
